The web view manager already stores a rectangle with position, size and pivot, editable in the Inspector and from code, but opening the view ignores it and only ever uses the four raw margins. Anyone who wants a panel of a given size has to work out the insets by hand for each screen resolution. Let a manager opt in to opening the view at its stored rectangle, at that width and height. The choice should be off by default so existing scenes open as before, and a rectangle without a usable size should fall back to the margins.

The manager carries two descriptions of where the web view goes: the `margin` field and the `rectTrans` field. Both are serialized and both have a public property. When the view opens, though, the `SetMargins` call reads only `margin.left`, `margin.top`, `margin.right` and `margin.bottom`. Whatever somebody fills into `rectTrans` has no influence on that call, which is misleading for a field that sits right beside the margins in the Inspector.

Simply feeding the existing `ToMargin` result into the open call would not be enough. Its `margin.bottom` and `margin.left` lines are built from half the screen, a pivot adjustment and `y` or `x`; neither takes `width` or `height` into account. So the conversion can shift a view but cannot give it the size that was captured. Changing what `ToMargin` returns is not attractive either, because it is public and other code probably relies on its present results. I leave it alone and put a second conversion, `ToSizedMargin`, next to it.

The new conversion treats `x` and `y` as the place of the pivot measured from the screen centre, with `y` pointing up. That agrees with the existing lines, where a larger `y` raises the bottom margin and a larger `x` raises the left one. The left inset is half the screen width plus `x` minus the share of the width lying left of the pivot, and the bottom inset follows the same pattern vertically. Both are floored. The right and top insets are then whatever remains of the screen after the near inset and the size are taken off. Rounding all four independently could make the view a pixel too large or too small when the screen or the rectangle has an odd size; this way the size is always exact.

Take a screen of 1080 by 1920 and a rectangle with `x` 0, `y` 100, `width` 800, `height` 600 and both pivots 0.5, while `margin` is all zeros. Today the open call sends 0, 0, 0, 0, a full-screen view, regardless of the rectangle. With the option on, left is 540 - 400 = 140 and right is 1080 - 140 - 800 = 140. Bottom is 960 + 100 - 300 = 760 and top is 1920 - 760 - 600 = 560. The view is 800 by 600 and sits 100 pixels above the centre.

A pivot away from the middle is worth checking too. With the same screen and size, `pivotX` 0, `pivotY` 1, `x` -540 and `y` 960, left is 0 and bottom is 960 + 960 - 600 = 1320, which leaves 0 for top and 280 for right. That puts the rectangle in the upper left corner, as a top-left pivot should.

The choice has to be explicit. Using the rectangle whenever it happens to be filled in would move the view in any scene where someone once typed values there and then relied on the margins. A serialized `useRectTrans` flag that starts as false keeps those scenes on the margin path, and a `UseRectTrans` property gives scripts the same control as the neighbouring properties offer for their fields.

Turning the option on without a real size is the main edge case. An untouched `rectTrans` is all zeros, and a stretched RectTransform usually reports a zero or negative `sizeDelta`, so a capture of one says little about its real size. Passing that on would leave an empty or inverted area, which on screen looks like a view that never opened. `HasSize` therefore requires both `width` and `height` to be positive, and the open call keeps using `margin` otherwise. The tooltip states this fallback, so it does not come as a surprise in the Inspector.

Two limits stay, and I prefer to write them down rather than hide them. The numbers are read as screen pixels, so a RectTransform under a scaled canvas needs its values converted before they are stored. The insets are also worked out at the moment of opening, so turning the device while the view is up does not reposition it until it is closed and opened again. Following the screen continuously would need a per-frame check, which is more than this option calls for.

The comment at the head of the file says the manager feeds its margin field to the view on open. That stops being the whole story, so it has to mention the rectangle as well. The order of arguments to `SetMargins` stays left, top, right, bottom; only the struct they come from differs.

A test should pin down both worked examples, plus a case with an odd width, checking that left, right and `width` add up to the screen width. For the manager, it should check that the margins are sent unchanged with the flag off, and also with the flag on while either `width` or `height` is zero or negative. With the flag on and a positive size, the values passed to `SetMargins` should be those of `ToSizedMargin`.

@@ -1,7 +1,8 @@
 /*
  * Holds a web view's placement and a persistent manager that shows and hides it. WebViewRectTrans
  * captures a RectTransform's position, size and pivot and converts them to WebViewMargin screen
- * margins; the manager feeds its margin field and start URL to a WebViewObject on open and only
+ * margins; the manager feeds its margin field, or margins worked out from its rectTrans when
+ * useRectTrans is set, together with the start URL to a WebViewObject on open and only
  * hides it on close. The manager is a scene-persistent singleton: Awake keeps the first instance
  * and destroys later ones, and Instance falls back to a scene search.
  */
@@ -86,6 +87,33 @@
 
             return margin;
         }
+
+        /// <summary>
+        /// True when both width and height are positive. An unfilled value has zeros, and a
+        /// stretched RectTransform usually has a zero or negative sizeDelta.
+        /// </summary>
+        public bool HasSize
+        {
+            get { return width > 0 && height > 0; }
+        }
+
+        /// <summary>
+        /// Margins that show the view at exactly width by height screen pixels. x and y place the
+        /// pivot relative to the screen centre, with y pointing up.
+        /// </summary>
+        public WebViewMargin ToSizedMargin()
+        {
+            WebViewMargin margin;
+
+            margin.left = Mathf.FloorToInt(Screen.width * 0.5f + x - width * pivotX);
+            margin.bottom = Mathf.FloorToInt(Screen.height * 0.5f + y - height * pivotY);
+
+            // The opposite sides take what is left over, so rounding never changes the size.
+            margin.right = Screen.width - margin.left - width;
+            margin.top = Screen.height - margin.bottom - height;
+
+            return margin;
+        }
     };
 
     // ブラウザ機能を持ったマネージャクラス
@@ -100,6 +128,9 @@
         [SerializeField]
         private WebViewRectTrans rectTrans;
         [SerializeField]
+        [Tooltip("Open at Rect Trans instead of Margin. Margin is still used if Rect Trans has no positive size.")]
+        private bool useRectTrans = false;
+        [SerializeField]
         private bool isShowWebView;
         [SerializeField]
         private string openTopURL = "https://www.google.co.jp/"; // 開始URL
@@ -116,6 +147,17 @@
         {
             get { return rectTrans; }
             set { rectTrans = value; }
+        }
+
+        /// <summary>
+        /// When true, OpenWebView places the view at RectTrans, in screen pixels, instead of using
+        /// Margin. The placement is worked out on open, so a change of this value, of RectTrans or
+        /// of the screen size takes effect the next time the view is opened.
+        /// </summary>
+        public bool UseRectTrans
+        {
+            get { return useRectTrans; }
+            set { useRectTrans = value; }
         }
 
         public string OpenTopURL {
@@ -172,7 +214,11 @@
                 return;
             // Init runs on every open, since CloseWebView only hides the view.
             webViewObject.Init(null, false);
-            webViewObject.SetMargins(margin.left, margin.top, margin.right, margin.bottom);
+            // A rectTrans without a size would give an empty view, so margin is kept in that case.
+            WebViewMargin openMargin = margin;
+            if (useRectTrans && rectTrans.HasSize)
+                openMargin = rectTrans.ToSizedMargin();
+            webViewObject.SetMargins(openMargin.left, openMargin.top, openMargin.right, openMargin.bottom);
             webViewObject.LoadURL(openTopURL);
             webViewObject.SetVisibility(true);
             isShowWebView = true;
